The rules index test can pass on a page that has not finished loading. It looks twice for zero active jQuery requests, but both looks can happen back to back, so requests that start a moment later are missed and the recorded duration is too short. It also never checks that the browser is on the rules page. A page where jQuery is not yet available ends the run with a script error, and a timeout fails without a reason. The test should pass only once the rules page has stayed idle for a second, record the time until that idle stretch began, and say what held it up on failure.

The two waits in DashBoardReady ask the same question. Each evaluates jQuery.active == 0 and returns as soon as the answer is true, with 30 seconds allowed for each. Since Until evaluates its condition immediately, a true answer from the first wait is normally followed by a true answer from the second within milliseconds. The second wait looks like a confirmation, but it confirms almost nothing.

That matters because zero active requests is also the state of a page that has not started its requests yet. Suppose jQuery is idle at 0.4 s after startTime, a widget request begins at 0.7 s, and it ends at 2.1 s. Under the present lines both waits succeed at about 0.4 s, isPass becomes true and timeTaken is about 0.4 s. The run is counted as good, with a time that leaves out the work it is meant to measure.

So the second wait should ask something different from the first: whether the page stays idle. I keep the first wait as the check that the page gets ready at all, and let the second demand an uninterrupted idle stretch of one second. Each poll that finds pending work throws away the stretch collected so far. In the example, the idle stretch that begins at 0.4 s is broken at 0.7 s, a new one begins just after 2.1 s, and the wait returns about a second later.

Requiring a quiet stretch must not inflate the measurement. If timeTaken still ran to the end of the second wait, every good run would grow by a second that has nothing to do with the page. I therefore remember when the surviving stretch began and end the timing there. The example then gives roughly 2.1 to 2.2 s, depending on where the poll falls. A page that is idle from the first look keeps a timing close to today's.

For a run that times out there is no surviving stretch, so settledAt stays null and the time runs to the present moment, exactly as it does now. I only assign settledAt after the second Until returns, so a half-finished stretch can never leak into the record as though it were a success.

A simple Thread.Sleep between the waits is the cheaper alternative, but it only moves the second look later. A request that begins and ends during the sleep goes unseen, and every run pays the sleep in its timing. Merging everything into one wait would also work, but it would halve the overall time allowance, and it would blur the difference between a page that never gets ready and one that never calms down. Keeping two waits with 30 seconds each preserves the limits.

The polling interval needs attention as well. WebDriverWait polls every 500 ms by default, which gives only a few looks inside a one-second stretch. I set 100 ms on the second wait. This is still sampling: a request that starts and finishes between two polls can escape notice. Hooking the ajaxStart and ajaxStop events in the page would close that gap, but it means injecting script into the page being measured, and I do not think the extra precision earns that.

The next weakness is which page is being judged. Neither wait looks at the address. If the session has lapsed and the browser lands on a login or error page that happens to carry an idle jQuery, the test passes and records a timing for the wrong page. I compare the path of the browser's current address with the path of the requested one, ignoring case and a trailing slash. For a requested path of /v9/rules/index, a browser sitting on /login is reported as being in the wrong place, while /v9/Rules/Index/ is accepted.

I compare only the path, because a query string added by the application does not make it a different page. One assumption remains: the application must not answer the rules address by redirecting to another path as part of normal operation. That still has to be checked against the running portal. If it does redirect, the requested address in the test is what should change.

Then there is jQuery itself. The present script names jQuery directly, so on a page where it is not defined yet, ExecuteScript raises a JavaScript error. The surrounding catch handles only NoSuchElementException, and the script call even sits outside that inner try. The outer catch takes only WebDriverTimeoutException. A page that is merely slow to load its scripts therefore ends the run with an error instead of being polled again. The new script returns -1 when jQuery or its counter is absent, and that counts as not ready, so the wait carries on. I also require document.readyState to be complete, since an idle counter on a half-parsed page says little.

I put these conditions in one helper that returns a description of the first obstacle, or null when there is none. Returning a plain bool would be shorter, but then a timeout could not say why it happened. Today both catches print a line about an element not being found, although no element is being looked for, and Assert.Fail carries no message. With three pending requests at the timeout, the first wait now leads to a failure reading "The page did not become ready: 3 jQuery request(s) still pending". Both waits share the helper, so they cannot drift apart in what they call ready.

The second wait has a special case. A page that fires a short request every half second may be idle at the very last poll and still never reach a full second of quiet. The helper has returned null at that point, so I supply a separate text saying that new requests kept starting. In the first wait, ExecuteScript can itself raise a timeout before anything has been described, and there I fall back on the exception's own message.

Such a constantly polling page passes today and will fail from now on. I think that is right for a test whose purpose is to time the page settling, but if the portal keeps a regular heartbeat request faster than once a second, QuietPeriod is the value to revisit. It sits with ReadyTimeout at the top of the class, so adjusting it does not mean digging through the waits.

The behaviours worth pinning down are a late request after an initial idle moment, a redirect to another page, a page without jQuery, and a page that never goes quiet. The first should pass with the later time, and the other three should fail with distinct messages. They all need a page whose requests can be controlled, probably a small local one, so for now the sharper checks live in the rules test itself. The metrics are still collected in the finally block for every outcome, so passing and failing runs both keep being recorded.

@@ -2,8 +2,9 @@
  * Logs into the portal and then loads the rules index page, measuring how long it takes for jQuery
  * to show no pending requests. CorrectLoginCredential fills the username and password fields,
  * submits, and calls DashBoardReady only after its 60-second wait sees the kc-login element
- * disappear. DashBoardReady runs two readiness waits and writes a result record in a finally
- * block, then ends the test with Assert.Pass or Assert.Fail. All steps share one SeleniumBase
+ * disappear. DashBoardReady waits for the rules page to become ready and then to stay idle, writes
+ * a result record in a finally block, and ends the test with Assert.Pass or with an Assert.Fail
+ * that names what was still pending. All steps share one SeleniumBase
  * helper, opened by start_Browser and closed by close_Browser around each test.
  */
 using NUnit.Framework;
@@ -33,6 +34,14 @@
         /// after each test in that order.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Upper limit for each of the two waits in DashBoardReady.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the page has to stay idle without a break before it counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
 
         public RetailDemo_Configurations_Rule()
         {
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Navigates, confirms background requests are done, records timing and metrics, and
-        /// reports the result as an NUnit assertion.
+        /// Navigates, confirms that the rules page is shown and its background requests stay
+        /// done, records timing and metrics, and reports the result as an NUnit assertion.
         /// </summary>
         public  void DashBoardReady()
         {
@@ -83,50 +92,49 @@
             // Duration.
             DateTime startTime = DateTime.Now;
             bool isPass = false;
+            // Start of the idle stretch that held. Stays null when the page never settles.
+            DateTime? settledAt = null;
+            // What the latest poll found unfinished, or null if it found nothing.
+            string pendingWork = null;
+            string failureReason = null;
 
             try
             {
 
-                // Evaluates jQuery.active == 0 repeatedly for up to 30 seconds. A timeout is
-                // thrown to the outer catch, with isPass still false.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-   .Until(driver =>
-   {
-       var CheckIfLoaded = "return jQuery.active == 0";
-       bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-       try
-       {
-           return AjaxLoaded;
-       }
-       catch (NoSuchElementException)
-       {
-           return false;
-       }
-
-   });
+                // Polls until nothing is pending on the rules page. A timeout is thrown to the
+                // outer catch, with isPass still false.
+                bool isPageReady = new WebDriverWait(_webDriver, ReadyTimeout)
+                    .Until(driver =>
+                    {
+                        pendingWork = DescribePendingWork(driver, URL);
+                        return pendingWork == null;
+                    });
 
 
                 if (isPageReady)
                 {
                     try
                     {
-                        // A second, separate 30-second wait on the same condition. isPass turns
-                        // true only if this completes too.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // A second, separate wait for the page to stay idle for QuietPeriod. Any
+                        // pending work restarts the stretch. isPass turns true only if this
+                        // completes too.
+                        DateTime? idleSince = null;
+                        WebDriverWait wait = new WebDriverWait(_webDriver, ReadyTimeout);
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(100);
                         wait.Until(driver =>
                         {
-                            var CheckIfLoaded = "return jQuery.active == 0";
-                            bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-                            try
+                            pendingWork = DescribePendingWork(driver, URL);
+                            if (pendingWork != null)
                             {
-                                return AjaxLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
 
+                            DateTime now = DateTime.Now;
+                            idleSince = idleSince ?? now;
+                            return now - idleSince.Value >= QuietPeriod;
                         });
+                        settledAt = idleSince;
 
                         Console.WriteLine("Page Ready");
 
@@ -134,7 +142,8 @@
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        Console.WriteLine("Element not found");
+                        failureReason = "The page did not stay idle: " + (pendingWork ?? "new requests kept starting");
+                        Console.WriteLine(failureReason);
                     }
                 }
                 else
@@ -143,18 +152,20 @@
                 }
 
             }
-            catch (WebDriverTimeoutException)
+            catch (WebDriverTimeoutException ex)
             {
                 // Catches timeouts from the first wait. Other exceptions pass by this catch,
                 // though the finally block still runs first.
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "The page did not become ready: " + (pendingWork ?? ex.Message);
+                Console.WriteLine(failureReason);
             }
             finally
             {
 
 
-                // Covers both waits. A 5.2 s first wait plus a 0.3 s second wait gives 5.5 s.
-                TimeSpan timeTaken = DateTime.Now - startTime;
+                // Ends where the final idle stretch began, so QuietPeriod itself is not counted.
+                // A page that never settled is timed up to this point.
+                TimeSpan timeTaken = (settledAt ?? DateTime.Now) - startTime;
                 string CalculateTimeSpan = string.Format("{0:0.00}", timeTaken.TotalSeconds);
                 // Collected after the waits whether or not they timed out. Three of its entries
                 // feed LoadTime, TotalTransferredKB and TotalResourcesKB in the record.
@@ -173,7 +184,32 @@
             if (isPass == true)
                 Assert.Pass();
             else
-                Assert.Fail();
+                Assert.Fail(failureReason);
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the expected page from being ready, or returns null
+        /// when the page is shown, fully loaded and without active jQuery requests.
+        /// </summary>
+        private static string DescribePendingWork(IWebDriver driver, string expectedUrl)
+        {
+            // Only the path is compared, so a query string does not count as another page.
+            string expectedPath = new Uri(expectedUrl).AbsolutePath.TrimEnd('/');
+            string currentPath = new Uri(driver.Url).AbsolutePath.TrimEnd('/');
+            if (!string.Equals(currentPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+                return "the browser is on " + currentPath + " instead of " + expectedPath;
+
+            IJavaScriptExecutor executor = (IJavaScriptExecutor)driver;
+            if (!"complete".Equals(executor.ExecuteScript("return document.readyState")))
+                return "the document is still loading";
+
+            // -1 stands for a page where jQuery or its request counter is not available.
+            var CountActive = "return window.jQuery && typeof jQuery.active === 'number' ? jQuery.active : -1";
+            long active = Convert.ToInt64(executor.ExecuteScript(CountActive));
+            if (active < 0)
+                return "jQuery is not available";
+
+            return active == 0 ? null : active + " jQuery request(s) still pending";
         }
 
         /// <summary>
